The converter tests check each converter at only one or two inputs, so several cases nobody would think to re-check by hand go unpinned. The kilobyte converter is tried only at 3000 bytes, and nothing fixes where one kilobyte starts. The visibility converters are never given false itself: only true and null. The negating converter is tried with true alone. I want each converter checked across its ordinary inputs, as a table of input and expected output, so that a mistake at a boundary or in one direction shows up. No existing check should be dropped.

Today the converter tests are plain facts that each assert a handful of single values. VisibilityConvertersGoBothWays calls BooleanToVisibilityConverter.Convert with true and with null, and ConvertBack with Visible and with null. It calls the reverse converter's Convert the same way, and its ConvertBack with Collapsed and with Visible. AppConvertersShowKilobytesAndNegate calls ByteToKBConverter.Convert with 3000 as an int and with 3000L, and BoolReverseConverter.Convert with true only.

The gap is easiest to see in the cases that are missing rather than the ones that are present. Neither visibility converter is ever given the boolean false. The comment says null is treated as false, and that is the closest the test comes, but a converter could handle null through a separate branch and still get false wrong. On the way back, BooleanToVisibilityConverter.ConvertBack is never given Collapsed. The negating converter is never given false. Without those cases a broken branch would go unnoticed.

The kilobyte converter has the same weakness in a different form. The one int case, 3000, gives "2 KB". The comment explains that as 3000 / 1024 with the fraction dropped. A single value far from any boundary does not fix where the rounding happens. A converter that rounded to nearest would give 3 for 3000 (2.93 rounds up), so that case does catch rounding. A converter that divided by 1000 would also give 3, but one that computed (bytes + 1) / 1024 or used a ceiling only on exact multiples could still pass. The values that actually pin integer division by 1024 are the ones around the boundary: 0, 1023, 1024 and 2047.

I want these as tables rather than as more lines in the existing facts. xUnit is already in use, and its Theory and InlineData attributes come from the same namespace, so no new import is needed. A theory reports each row separately. A failure at 1023 then names 1023, instead of stopping the whole fact at the first bad assert and hiding the rows after it. The inputs are all compile-time constants (ints, bools, strings and Visibility enum members), so they are legal attribute arguments.

I keep the existing facts exactly as they are. They hold the null cases and the 3000L case, and those do not fit the tables. Null cannot be a bool parameter. The long case would need a second column type, and its result of "0 KB" is a quirk I only know for that one value. The task says to drop or loosen nothing, so the new theories sit beside the facts, and the 3000 row simply repeats the known int case as part of the table.

For the forward visibility converter, the theory takes a bool and the Visibility it should show. It asserts Convert in one direction and ConvertBack in the other, so each row is a round trip. The rows are true with Visible and false with Collapsed. The true row repeats what the fact already checks. The false row is new twice over: Convert(false) should give Collapsed, and ConvertBack(Collapsed) should give false. Both follow from the converter's meaning and from the null-as-false behaviour that the fact already fixes, but nothing asserts them today.

The reverse converter gets the mirror table: true with Collapsed and false with Visible. Its ConvertBack rows are already covered by the fact. Its Convert(false) giving Visible is new. I expect it because Convert(null) gives Visible and null stands for false, but only the test can fix that.

For the kilobyte converter I choose int rows only, because the comment describes the int behaviour as a division with the fraction dropped. The rows are 0 giving "0 KB", 1023 giving "0 KB", 1024 giving "1 KB", 2047 giving "1 KB", 2048 giving "2 KB" and 3000 giving "2 KB". Under the present tests only 3000 is checked, and it gives "2 KB". Under the new tests 1023 must give "0 KB", which a round-to-nearest converter would fail with "1 KB". 1024 must give exactly "1 KB", which a converter dividing by 1000 would also pass, while 2047 giving "1 KB" rules out rounding up.

I deliberately leave out large values such as a megabyte. The result would be 1024, and I do not know whether the converter formats numbers with a group separator, which depends on culture. I also leave out negative byte counts, because no file size is negative and the expected text would be a guess. Every row I add is fixed by the divide-and-drop rule and by the "N KB" shape that the existing asserts show.

For the negating converter the table is true giving false and false giving true. The true row is already in the fact. The false row is the missing half. I call only Convert, the way the fact does. What ConvertBack does on that converter is probably the same negation, but nothing in this file calls it, so I do not pin it here.

The asserts compare a Visibility, bool or string against the object that Convert returns, exactly as the existing asserts do. Assert.Equal therefore infers object for its type parameter, and a boxed bool or enum compares equal by value. The string rows compare a string against an object in the same way the fact already does with "2 KB".

The header comment describes the remaining tests as checking converters by the values they return. It stays true, but I extend it so a reader knows the converters are also run over tables of inputs and why. I also add a short comment on each theory where a row is not obvious: the boundary rows of the kilobyte table, and why the visibility tables carry no null row. That way no one moves the null cases into a table that cannot hold them.

After the change, each converter is checked in both truth values, each visibility converter in both directions, and the kilobyte converter on each side of the first two 1024-byte boundaries. The existing facts still hold the null, long and 3000 cases unchanged. Nothing outside this file is touched, and all the new tests share no static state. They therefore run safely under the assembly's disabled parallelism, like the rest.

@@ -3,7 +3,9 @@
  * including null and wrong-typed input. Item is a small BaseModel that raises its change events
  * both ways the base class offers, by expression and by name. Its Field shows what happens when an
  * expression names a field rather than a property. The remaining tests check commands, visibility
- * and byte converters, and the isolated-storage helper by the values they return.
+ * and byte converters, and the isolated-storage helper by the values they return. The converters
+ * are also run over tables of ordinary inputs, one row per case, so that each truth value, each
+ * direction and each side of a kilobyte boundary is pinned and a failing row is reported by name.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,31 @@
             Assert.Equal(false, reverse.ConvertBack(Visibility.Visible, null, null, null));
         }
 
+        // Each row is a round trip: the bool converts to the visibility and the visibility converts
+        // back to the bool. Null cannot be a bool row, so the null cases stay in the fact above.
+        [Theory]
+        [InlineData(true, Visibility.Visible)]
+        [InlineData(false, Visibility.Collapsed)]
+        public void VisibilityConverterRoundTrips(bool value, Visibility shown)
+        {
+            BooleanToVisibilityConverter converter = new BooleanToVisibilityConverter();
+
+            Assert.Equal(shown, converter.Convert(value, null, null, null));
+            Assert.Equal(value, converter.ConvertBack(shown, null, null, null));
+        }
+
+        // The reverse converter is the mirror of the one above: true hides and false shows.
+        [Theory]
+        [InlineData(true, Visibility.Collapsed)]
+        [InlineData(false, Visibility.Visible)]
+        public void ReverseVisibilityConverterRoundTrips(bool value, Visibility shown)
+        {
+            BooleanToVisibilityReversConverter reverse = new BooleanToVisibilityReversConverter();
+
+            Assert.Equal(shown, reverse.Convert(value, null, null, null));
+            Assert.Equal(value, reverse.ConvertBack(shown, null, null, null));
+        }
+
         [Fact]
         public void AppConvertersShowKilobytesAndNegate()
         {
@@ -104,6 +131,34 @@
             Assert.Equal("2 KB", kilobytes.Convert(3000, null, null, null));
             Assert.Equal("0 KB", kilobytes.Convert(3000L, null, null, null));
             Assert.Equal(false, new BoolReverseConverter().Convert(true, null, null, null));
+        }
+
+        // Byte counts boxed as ints divide by 1024 with the fraction dropped. The rows sit on each
+        // side of the first two boundaries: 1023 is still 0 KB, so the division does not round to
+        // nearest, and 2047 is still 1 KB, so it does not round up.
+        [Theory]
+        [InlineData(0, "0 KB")]
+        [InlineData(1023, "0 KB")]
+        [InlineData(1024, "1 KB")]
+        [InlineData(2047, "1 KB")]
+        [InlineData(2048, "2 KB")]
+        [InlineData(3000, "2 KB")]
+        public void KilobytesDropTheFraction(int bytes, string shown)
+        {
+            ByteToKBConverter kilobytes = new ByteToKBConverter();
+
+            Assert.Equal(shown, kilobytes.Convert(bytes, null, null, null));
+        }
+
+        // The negating converter turns each truth value into the other.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void BoolReverseConverterNegatesBothValues(bool value, bool negated)
+        {
+            BoolReverseConverter converter = new BoolReverseConverter();
+
+            Assert.Equal(negated, converter.Convert(value, null, null, null));
         }
 
         [Fact]
